The test fixture that owns the game's thread can keep the whole test run from finishing. If creating the game fails, or if disposing it throws, the worker thread is left waiting for more work forever, and because it is a foreground thread the test host never exits. Code already running on the game thread that asks the fixture to run something deadlocks, because it waits on itself. The fixture should let failures surface as ordinary test errors and always let its thread end.

The fixture starts one plain thread that drains a BlockingCollection of actions, and every test body reaches the game through Run, which queues a wrapped action and blocks on a ManualResetEventSlim until the worker sets it. The thread only ends when GetConsumingEnumerable finishes, which happens after work.CompleteAdding has been called. The only place that calls it today is the last line of Dispose.

That leaves three ways for the worker to outlive the run. First, Dispose runs Game.Dispose through Run, and Run rethrows the action's exception with ExceptionDispatchInfo. If Game.Dispose throws, the exception leaves Dispose before CompleteAdding runs. The worker then waits in GetConsumingEnumerable forever. The thread is created with the default settings, so it is a foreground thread and the process cannot exit. A failing dispose would show up as a hung test run, not as an error.

Second, the constructor calls Run to build the PlatformerGame and run one frame. If that throws, the constructor throws, and the test framework gets no fixture to dispose. The collection is never completed and the foreground thread keeps the host alive. The game needs a GL context and an accelerometer, so a failure to start is not far-fetched on a machine without a display.

Third, Run always queues and waits. Called from the game thread itself, for instance from a Play body that calls fixture.Run, it adds the action to the queue that only this same thread consumes and then blocks on done.Wait. Nothing ever runs it, so that is a certain deadlock. The fixture's own comment says everything runs on this thread, so a nested call should simply run where it is.

I want the thread kept in a field so the fixture can tell whether it is being called on it and can wait for it to finish. I will mark it IsBackground, so that whatever else goes wrong it cannot hold the process open. I will also name it, so it can be picked out in a debugger when a test does hang inside game code. Making it a background thread alone would hide the first two problems without fixing them: the thread would still sit there for the rest of the run, and a half-started game would never get a clean stop. So I also want a small private step that completes the collection and joins the thread. It skips the join when it is itself running on that thread, because a thread cannot join itself.

Dispose becomes a try/finally: the game is disposed through Run as before, and the stop step runs in the finally. The exception from Game.Dispose still propagates unchanged, so a broken dispose is still reported, but the thread ends either way. The constructor wraps its Run in try/catch, stops the thread, and rethrows with a bare throw so the original stack stays intact. I thought about disposing a half-built game in that catch too. A second failure there would replace the exception that explains what went wrong, so I leave it to process exit. Stopping the thread is the part that matters for the run to finish.

Run gets an early branch. When the current thread is the fixture's thread it calls the action directly and returns. Exceptions then propagate naturally, which matches what a caller sees from the queued path, since that rethrows the same exception through ExceptionDispatchInfo. Every existing caller runs on a test thread, so for them nothing changes: Play still queues its body, waits, and rethrows failures as before.

Two examples. Suppose Game.Dispose throws an ObjectDisposedException. Today Dispose rethrows it and the worker stays blocked in GetConsumingEnumerable, so the test host never exits. With the change, the same exception surfaces, but the finally completes the collection, the loop ends, Join returns, and the process can shut down. Now suppose a Play body calls fixture.Run(() => Step(1)). Today that queues the step behind the running body and waits on it forever. With the change, Step(1) runs at once on the game thread and the body carries on.

The join in the stop step is safe. By the time it runs, every queued action has already completed, because each caller of Run waited for its own action. The only thing left for the worker is to see that the collection is complete and leave the loop. Calling Dispose a second time would still fail in Run, because adding to a completed collection throws. That is the same as today, and I leave it alone. The class comment says the thread keeps the GL context. I will extend it to say the thread is a background thread that always ends, so the comment stays true.

A test would pin down three things. A fixture whose game construction throws must rethrow that exception and leave its thread not alive. Disposing after a failing Game.Dispose must still end the thread. A Run nested inside Run must return instead of blocking. The first two are hard to stage against the real PlatformerGame, so I will check them by hand. The nested-call behaviour can be exercised directly through Play.

@@ -13,21 +13,39 @@
 
 /// <summary>
 /// The one PlatformerGame of the test run (Accelerometer allows one), on a thread of its own that
-/// keeps the GL context: every test body runs there through Run.
+/// keeps the GL context: every test body runs there through Run. The thread is a background one
+/// and ends whether the game starts and stops cleanly or not, so it never keeps the test run alive.
 /// </summary>
 public sealed class GameFixture : IDisposable
 {
     readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+    readonly Thread thread;
     public PlatformerGame Game;
 
     public GameFixture()
     {
-        new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }).Start();
-        Run(() => { Game = new PlatformerGame(); Game.RunOneFrame(); });
+        thread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); });
+        thread.Name = "Game";
+        thread.IsBackground = true;
+        thread.Start();
+        try
+        {
+            Run(() => { Game = new PlatformerGame(); Game.RunOneFrame(); });
+        }
+        catch
+        {
+            Stop();
+            throw;
+        }
     }
 
     public void Run(Action action)
     {
+        if (Thread.CurrentThread == thread)
+        {
+            action();
+            return;
+        }
         Exception error = null;
         using (ManualResetEventSlim done = new ManualResetEventSlim())
         {
@@ -40,8 +58,22 @@
 
     public void Dispose()
     {
-        Run(() => Game.Dispose());
+        try
+        {
+            Run(() => Game.Dispose());
+        }
+        finally
+        {
+            Stop();
+        }
+    }
+
+    /// <summary>Lets the game's thread finish the work queued so far and end.</summary>
+    void Stop()
+    {
         work.CompleteAdding();
+        if (Thread.CurrentThread != thread)
+            thread.Join();
     }
 }
 
